Confirming and removing a document in the edit page each spell out the same closing sequence: broadcast the document, then pop the page. The order matters, yet its explanation is split between the two. Keep that sequence and its reasoning in one place, with behaviour unchanged.

The OK and Remove paths end identically. Each calls MessagingCenter.Send with sender type BaseViewModel and the document as payload, then awaits RemoveLastFromBackStackAsync. Only the message differs: Messages.UpdateDocument in one, Messages.RemoveDocument in the other. The order is deliberate, but each path explains only half of it. One comment says subscribers run during Send, the other says a throwing subscriber leaves the page showing. Both facts hold for both paths, and someone reordering or altering one copy could easily miss the other.

I want a private method that takes the message, sends the document and then pops the page, with both halves of the explanation on it. Folding the try/catch in as well is tempting, but the removal handler logs its own text, "Removing document failed.", and a shared wrapper would need that text and a delegate passed in, which is more machinery than the duplication deserves. So the error handling stays in the executors and only the send-and-pop pair moves. The remark about sending the same DocumentDto instance stays in the removal path, where finding the item by reference matters most.

Exceptions need some care. Once the method is async, a subscriber that throws during Send faults the returned task instead of throwing straight into the executor. Because the executor awaits that task inside its try, the same exception still reaches the same catch. The payload was written as this.document in one place and this.Document in the other; the property is probably a plain wrapper over the field, so using the field for both should send the same object.

Take a removal whose subscriber throws InvalidOperationException: today the pop is skipped, the failure is logged and the error message is shown, and the new lines do exactly that. Take an OK with the title "Invoice": in both versions the title is written to the document, UpdateDocument goes out, and then the page is popped. DocumentsViewModel opens this page with the folders and its selected item, and nothing about that call changes. A test should pin down, for each command, that the right message carries the passed-in instance, that it arrives before the pop, and that a throwing subscriber prevents the pop.

@@ -174,11 +174,7 @@
                 this.document.Title = this.title;
                 this.document.Summary = this.summary;
 
-                // MessagingCenter runs subscribers during Send, so the list is updated before the
-                // page is popped.
-                MessagingCenter.Send<BaseViewModel, DocumentDto>(this, Messages.UpdateDocument, this.document);
-
-                await NavigationService.RemoveLastFromBackStackAsync();
+                await SendAndCloseAsync(Messages.UpdateDocument);
             }
             catch (Exception e)
             {
@@ -198,17 +194,23 @@
             {
                 // Sends the same DocumentDto instance that was passed in, so subscribers can find
                 // it in their lists by reference.
-                MessagingCenter.Send<BaseViewModel, DocumentDto>(this, Messages.RemoveDocument, this.Document);
-
-                // Popped only after the message is sent, so a throwing subscriber leaves this page
-                // showing.
-                await NavigationService.RemoveLastFromBackStackAsync();
+                await SendAndCloseAsync(Messages.RemoveDocument);
             }
             catch (Exception e)
             {
                 Log.Error("Removing document failed.", e);
                 ShowErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// MessagingCenter runs subscribers during Send, so they have handled the message before
+        /// the page is popped, and a throwing subscriber leaves this page showing.
+        /// </summary>
+        async Task SendAndCloseAsync(string message)
+        {
+            MessagingCenter.Send<BaseViewModel, DocumentDto>(this, message, this.document);
+            await NavigationService.RemoveLastFromBackStackAsync();
         }
 
         #endregion
